When a command is listed as carrying a payload but no PDU type is mapped for it, the reader returns the generic PDU and leaves the payload in the buffer, so the next read takes message content for a command. The same bytes stay behind when the mapped type cannot be built, when the listed command is a numeric error, or when a trailing blank hides the size. A listed command's payload should always be taken along with its line. The generic PDU need not hold it, but the drop should be logged. A listed command without a readable size should fail, mapped or not.

The stream this reader works on has no framing beyond the line itself. A command ends at its line break, unless it is one of those listed as carrying a payload, in which case the last number on the line says how many further bytes belong to it. If those bytes are not taken together with the line, nothing later can tell them apart from a new command. So the rule I want is simple: once the line of a listed command is read, its payload leaves the buffer too, whatever the reader then decides about that command.

The present code does not hold to that. The test against payloadPDUSet sits after the PDU has been constructed, in the branch where a type was found. The branch for a command without a type only logs "No PDU specified for : " and builds an MSNIMPDU from cmd and args. It never asks whether the command is listed, so the payload stays where it is and the next read starts in the middle of it.

Take a listed command XYZ with no mapped type, arriving as the line "XYZ 7 5" followed by the five bytes "hello" and then the line "QNG 40". Today the first read returns a generic PDU with command XYZ and arguments "7 5". The second read sees the line "helloQNG 40" and takes "helloQNG" for the command, so the real QNG is lost. With the payload taken up front, the first read returns the same generic PDU, the five bytes are gone from the buffer, and the second read sees "QNG 40".

Whether this can happen depends on two separate tables agreeing. The connection passes the reader one map of PDU types and one set of payload commands, and nothing here makes sure that everything in the set is also in the map. The prefix makes it a little easier to miss: the connection switches it between "auth:" and an empty one, so a command mapped only under the prefixed name would be unknown at other times. I have not checked the tables for an actual mismatch, and the reader should not depend on there being none.

Two other ways out have the same flaw. If building the mapped type throws, the exception leaves before the payload is looked at. And a command that parses as an integer is thrown as NotAllowed earlier still, so a numeric code that was listed would leave its payload behind. Probably no numeric code is listed today, but one rule for everything in the set is easier to trust than a rule with exceptions.

That is why I take the payload directly after cmd and args are split, before the error check, the lookup and the construction. The obvious smaller fix is to repeat the size parsing in the branch for unknown commands. That would cure the first case only, and would leave two copies of the parsing to keep in step. Doing it once, early, covers every path. The later code then only needs to know whether there is a payload, and a null array says that well enough.

The size parsing has a weakness that ends in the same place. It cuts the last token out of the raw line, while args is trimmed. For the line "MSG a b 5 " with a blank at the end, LastIndexOf finds the blank at index 9, start becomes 10, which is also the length, and the token handed to Helper.toInt is empty. That is not a number, so the read should fail with the payload still waiting. Cutting the token from args instead gives "a b 5", the last blank is at index 3, and the token is "5". For a line without a trailing blank, both ways give the same token whenever there are arguments.

A listed command with no arguments at all has no size. For a mapped type the present code tries to parse the command name itself as the number, which fails; the new code tries an empty string, which should fail in the same way. For an unmapped one this is a change: today it yields a generic PDU, and from now on it fails as the mapped one does, ending as an IMException.IO. I think that is right, because without a size I cannot say where the next command begins, and guessing zero would hide exactly the problem I am fixing.

Taking the bytes earlier also means that a payload which cannot be taken in full is noticed earlier. How getBytes behaves when fewer bytes remain than asked for still has to be checked; mapped commands already depend on it, and unmapped ones will now share that behaviour. For a listed numeric code, a failure there would come before the NotAllowed error. With a complete payload the error is thrown as before, only with the buffer in the right position afterwards.

The generic PDU takes a command and arguments, and I leave it at that. Handing it the payload would mean giving MSNIMPDU something new to hold, which is a different question from keeping the stream aligned. Dropping content silently would make an incomplete type map hard to notice, though, so a second info line states how many bytes were dropped and for which command. An empty payload does not need that line. The comment at the top should also say when the payload is taken and that the generic PDU does not keep it.

A test should put two commands in one buffer and check the second one, since the first looks fine even today. The main case is a listed, unmapped command followed by an ordinary one. Beside it belong a listed command whose mapped type name does not resolve, a listed numeric code, and a size followed by a blank, each with the next read returning the following command. A mapped payload command should still receive its line, a CRLF and the payload bytes as one buffer, and a listed command without a size should fail whether or not it is mapped.

@@ -2,7 +2,10 @@
  * Turns one command line from a buffer into a PDU. Numeric commands become server errors. Other
  * commands are looked up by name, with the current prefix tried first, and built by reflection,
  * while unknown ones fall back to a generic MSNIMPDU holding the command and its arguments.
- * Commands listed as carrying a payload also take that many following bytes. Failures other than
+ * Commands listed as carrying a payload also take that many following bytes. These are taken right
+ * after the line, before the command is looked at any further, so that the next read starts at a
+ * command whatever becomes of this one. The generic MSNIMPDU does not hold the payload; it is
+ * dropped and the drop is logged. Failures other than
  * IMException are logged and rethrown as IMException.IO.
  */
 using System;
@@ -38,6 +41,16 @@
             }
         }
 
+        // Takes the payload that follows a command's line out of the buffer. The payload size is
+        // the last space-separated token of the trimmed arguments, e.g. arguments ending in 133
+        // take the next 133 bytes. Without a readable size this fails, as there is no telling
+        // where the next command starts.
+        private byte[] readPayload(Buffer buf, string args) {
+            int start = args.LastIndexOf(' ') + 1;
+            int size = Helper.toInt(args.Substring(start));
+            return buf.getBytes(size);
+        }
+
         private PDU readInternal(Buffer buf) {
             if(!buf.hasRemaining()) { return null; }
 
@@ -48,6 +61,14 @@
             int i = line.IndexOf(' ');
             string cmd  = (i==-1)?line:line.Substring(0, i);
             string args = (i==-1)?"":line.Substring(i + 1).Trim();
+
+            // The payload has to leave the buffer together with its line. The error check, the
+            // lookup and the construction below can each end without a PDU that wants it, and
+            // bytes left behind would be read as the next command.
+            byte[] payload = null;
+            if(payloadPDUSet.contains(cmd)) {
+                payload = readPayload(buf, args);
+            }
 
             try {
                 // A command that parses as an integer is an error code and is thrown as NotAllowed
@@ -66,6 +87,9 @@
             PDU pdu=null;
             if(msgType == null) { 
                 log().info("No PDU specified for : " + line); 
+                if(payload != null && payload.Length > 0) {
+                    log().info("Dropped payload of " + payload.Length + " bytes for : " + cmd);
+                }
                 pdu = new MSNIMPDU().setCommand(cmd).setArgs(args);
             } else {
                 Type t;
@@ -78,15 +102,9 @@
                     throw new Exception(e.ToString());
                 } 
                 Buffer buffer = null;
-                if(payloadPDUSet.contains(cmd)) {
-                    // The payload size is the line's last space-separated token, e.g. a line
-                    // ending in 133 takes the next 133 bytes; the PDU reads the line, a CRLF and
-                    // those bytes as one buffer.
-                    int start = line.LastIndexOf(' ') + 1; 
-                    int end = line.Length;
-                    int size = Helper.toInt(line.Substring(start, end - start));
-                    byte[] cont = buf.getBytes(size);
-                    buffer = Buffer.wrap(Helper.cat(Helper.getBytes(line), BufHelper.CRLF, cont));
+                if(payload != null) {
+                    // The PDU reads the line, a CRLF and the payload as one buffer.
+                    buffer = Buffer.wrap(Helper.cat(Helper.getBytes(line), BufHelper.CRLF, payload));
                 } else {
                     buffer = BufHelper.fromLine(line);
                 }
